Grid fins can move forever. Real lattice fins are usually driven by a hydraulic system with a limited supply, which bounds how much steering a booster gets on its way down. Part authors should be able to give a fin a hydraulic reserve, measured in degrees of actuator travel. When the reserve runs out, the fin should freeze where it stands. It should keep producing aerodynamic force at that angle, and stop taking part in steering so the rest of the craft picks up the work. The remaining reserve should show while flying, survive save and load, and appear in the part info. Fins without a reserve must behave exactly as now.

Right now the fin's motion is free. FixedUpdate turns the allocator's command into a target. It runs that target through a first-order lag and then moves `angle` towards it with `Mathf.MoveTowards`, using a step of `Mathf.Max(servoRate, 1f) * dt`. Nothing counts how far the actuator has travelled. A fin can therefore hunt back and forth for a whole descent at no cost. That misses one of the defining limits of grid fins: a finite hydraulic supply that runs out.

I want the budget to be opt-in, declared in the part config as a plain `[KSPField]` next to the other actuator settings. The unit is degrees of total travel, counted in either direction. It sits naturally beside `maxDeflection` and `servoRate` and needs no knowledge of volumes or pressures. The default is 0, meaning unlimited. The test scene builds its fins from bare module nodes, or from one that only carries MACH_EFFECTS, so their behaviour stays untouched. In particular the `shownCommand` of -1 that the steering tests check still comes out as before.

The travel used so far has to be persistent state on the vessel. Otherwise quicksave and reload would refill every fin. I also persist the angle the fin last stood at. Today OnStart resets `angle = lagged = 0f` and calls `Turn(0f)`. With a finite reserve, that reset would quietly undo a drained fin's frozen pose after a reload, and would hand any fin a free trip home. So, in flight and only when a reserve is configured, OnStart restores the saved angle, clamped to the travel. It then turns the model to `angle` instead of to 0. In the editor both persisted values are reset, so a fin on the assembly floor always starts full and centred. Without a reserve the reset to 0° stays exactly as it is.

The core of the change is in the slew step. I compute the step as before and, with a reserve, cap it at what is left. `MoveTowards` never moves further than its step, so the travel actually taken is never more than what remains. I add that `Mathf.Abs(angle - before)` to the used travel. The `Mathf.Min` against the capacity is a guard against float drift, not something the clamp needs. I also keep `savedAngle` current every tick. A dry fin simply gets a step of zero and holds still.

Example: a fin configured with `hydraulicCapacity` 600 and the default 30°/s rate, ticking at 0.02 s, may move up to 0.6° per tick. If it has used 599.8°, only 0.2° is left. A command to swing further moves it just 0.2°, the reserve reads 0 %, and from then on the angle no longer changes whatever the command. Under the present code the same fin would keep moving its 0.6° per tick indefinitely.

The other question is what a dry fin means to the rest of the craft. The allocator decides who shares the command through `FenvavanActive`. UnitTorque and GetPotentialTorque return early on it, and the command path in FixedUpdate is skipped on it. If a dry fin still counted as active, the allocator would keep splitting commands across it, and the rest of the fleet would under-steer by that share. So I add a dry check to `FenvavanActive`. A dry fin then reports no unit torque and no potential, and gets a zero command. Probably `ActiveCount` drops by one, so the remaining surfaces each take a larger share of the command. That is exactly the "other controls take over" behaviour I want.

The frozen fin is still a lattice in the airstream, though. The force block in FixedUpdate is gated only on packing, rigidbody and shielding, not on `FenvavanActive`. So a stuck fin keeps applying its lattice force at the angle it froze at. OnCenterOfLiftQuery likewise reads `angle`, so it keeps reporting lift from the stuck pose. That is physically right: a jammed fin still trims the booster, it just can no longer respond.

"Dry" needs a threshold. The used travel is a running float sum, so equality with the capacity is fragile. I treat anything at or under 1e-4 degrees left as empty. Otherwise a fin could remain "active" while only able to move crumbs, and the allocator would count on it for nothing.

A nearly dry fin also overstates what it can do. GetPotentialTorque reports the full per-fin potential as if the fin could reach ±`maxDeflection`. With a reserve I scale that by the remaining travel over `maxDeflection`, clamped to 0–1. Fifteen degrees left on a 30° fin halves its reported potential, and with a full swing or more left nothing changes. The `Mathf.Max(maxDeflection, 1f)` keeps a zero or tiny travel config from dividing by zero. This is an estimate, not a plan of future use, but it stops the craft's control logic from banking on authority that is about to vanish.

Locked mode needs a thought. Its target is 0°, and easing back to 0° moves the actuator, so it draws on the reserve like any other movement. A dry fin in Locked mode stays where it froze. I mend the FixedUpdate comment that promises Locked "still eases the fin back to 0°", adding that this only goes as far as the reserve allows. The same comment now notes that a dry fin also gets a zero command. Movement while packed also draws fluid, because the angle keeps animating there. I leave that as is, since the actuator does move.

For visibility I add a "Hydraulics left" readout in the fin's group, as a percentage. It is refreshed every tick right after the other readouts, and once in OnStart so it is correct before the first physics tick. With no reserve configured it would be a meaningless constant 100 %, so OnStart hides it through `Fields[...]`, the same way the editor slider's range is adjusted there. GetInfo becomes a block that appends a reserve line only when a capacity is set, so the info text of unlimited fins is character for character what it is now.

I keep the bookkeeping in a few small private properties: whether a reserve exists, how much is left (infinity without one), whether the fin is dry, and the percentage. Every site then asks the same question in the same words, and the unlimited case falls out naturally: `Mathf.Min(step, +∞)` is the step itself. I considered drawing electric charge or a stock resource instead. But the reserve belongs to this fin's own actuator model, and a part-internal budget needs no tank, no flow rules and no resource definitions in the config.

Tests should pin down several things. Without a capacity, angles and commands match today's values exactly. With a small capacity, the fin stops after exactly that much cumulative travel, and `shownHydraulics` reaches 0. A dry fin reports zero `shownCommand`, zero potential torque and is excluded from the active count, while `shownForce` stays non-zero in an airstream at a frozen non-zero angle. And a reload in flight restores both the used travel and the frozen angle.

@@ -27,6 +27,10 @@
         [KSPField] public float maxDeflection = 30f;
         [KSPField] public float servoRate = 30f;
         [KSPField] public float servoLag = 0.08f;          // s
+        // Hydraulic reserve in degrees of total actuator travel (every degree moved, either way,
+        // draws on it). 0 leaves the reserve unlimited. Once it runs dry the fin freezes where it
+        // stands and drops out of the craft's control logic.
+        [KSPField] public float hydraulicCapacity = 0f;
 
         // Lattice aerodynamics inputs (see GridFinAero).
         [KSPField] public float refArea = 3f;              // reference area, m²
@@ -61,6 +65,14 @@
         public float shownFlow;
         [KSPField(guiActive = true, guiName = "Fin force", guiUnits = " kN", guiFormat = "F1", groupName = GRP, groupDisplayName = GRP_NAME)]
         public float shownForce;
+        [KSPField(guiActive = true, guiName = "Hydraulics left", guiUnits = "%", guiFormat = "F0", groupName = GRP, groupDisplayName = GRP_NAME)]
+        public float shownHydraulics = 100f;
+
+        // Travel drawn from the hydraulic reserve so far and the angle the fin last stood at, both
+        // saved with the vessel so a drained fin stays drained, and stuck where it stopped, after a
+        // reload
+        [KSPField(isPersistant = true)] public float hydraulicUsed;
+        [KSPField(isPersistant = true)] public float savedAngle;
 
         // ---- state ----------------------------------------------------------------------------
 
@@ -99,8 +111,20 @@
                 f.minValue = -maxDeflection;
                 f.maxValue = maxDeflection;
             }
+            var h = Fields["shownHydraulics"];
+            if (h != null) h.guiActive = HydraulicLimited;
+            if (HighLogic.LoadedSceneIsEditor)
+            {
+                // A fin on the assembly floor always starts full and centred.
+                hydraulicUsed = 0f;
+                savedAngle = 0f;
+            }
             angle = lagged = 0f;
-            Turn(0f);
+            // With a limited reserve the fin comes back at the angle it was saved at rather than
+            // at 0°: moving it home would take fluid it may not have.
+            if (HighLogic.LoadedSceneIsFlight && HydraulicLimited) angle = lagged = Mathf.Clamp(savedAngle, -maxDeflection, maxDeflection);
+            shownHydraulics = HydraulicPercent;
+            Turn(angle);
         }
 
         // The aero model is built from this module's fields; an optional MACH_EFFECTS table in
@@ -192,9 +216,23 @@
             return aero.Force(G(air), G(spin), G(normal), G(dir), rho, speedOfSound);
         }
 
+        // ---- hydraulics ---------------------------------------------------------------------
+
+        // A reserve is only kept when the part config gives it a capacity
+        bool HydraulicLimited => hydraulicCapacity > 0f;
+        // Degrees of travel still in the reserve; unlimited without one
+        float HydraulicLeft => HydraulicLimited ? Mathf.Max(hydraulicCapacity - hydraulicUsed, 0f) : float.PositiveInfinity;
+        // At or below a ten-thousandth of a degree the reserve counts as empty, so rounding in the
+        // running sum cannot leave a fin counted as active on crumbs
+        bool HydraulicsDry => HydraulicLimited && HydraulicLeft <= 1e-4f;
+        // Readout value: share of the reserve left, %; always 100 without a reserve
+        float HydraulicPercent => HydraulicLimited ? 100f * HydraulicLeft / hydraulicCapacity : 100f;
+
         // ---- the craft's control logic -----------------------------------------------------
 
-        public bool FenvavanActive => finMode == "Control"
+        // A fin whose hydraulics have run dry cannot follow a command, so it leaves the fleet and
+        // the other controls take over its share.
+        public bool FenvavanActive => finMode == "Control" && !HydraulicsDry
             && pivot != null && fin != null && part != null && !part.ShieldedFromAirstream;
 
         // Every control surface and grid fin on the craft - rebuilt when the vessel's part count
@@ -251,6 +289,10 @@
             // authority % and split over the n active controls. Example: 10000 Pa, 100 %, n = 4
             // gives 10 · 0.5 · 1 / 4 = 1.25.
             float scale = (float)(q * 0.001) * 0.5f * finAuthority * 0.01f / n;
+            // With less than one maxDeflection of travel left in a limited hydraulic reserve the
+            // fin can no longer reach full deflection, so its potential shrinks in proportion.
+            // Example: 15° left on a 30° fin halves it.
+            if (HydraulicLimited) scale *= Mathf.Clamp01(HydraulicLeft / Mathf.Max(maxDeflection, 1f));
             // x is pitch, y is roll and z is yaw. An axis switched off reports no potential, so
             // other controls are counted on for it.
             var potential = new Vector3(usePitch ? direction.x * scale : 0f, useRoll ? direction.y * scale : 0f, useYaw ? direction.z * scale : 0f);
@@ -268,8 +310,9 @@
             float dt = TimeWarp.fixedDeltaTime;
 
             float command = 0f;
-            // A packed vessel, or one without a rigidbody, gets a zero command. Locked mode then
-            // still eases the fin back to 0°.
+            // A packed vessel, one without a rigidbody, or a fin whose hydraulics have run dry
+            // gets a zero command. Locked mode then still eases the fin back to 0°, as far as the
+            // hydraulic reserve allows.
             if (FenvavanActive && !vessel.packed && part.Rigidbody != null)
                 command = FENVAVANControlAllocator.Command(vessel, Controls(), this, !usePitch, !useRoll, !useYaw);
 
@@ -281,11 +324,22 @@
             // less snaps straight to the target.
             lagged = servoLag > 0.001f ? Mathf.Lerp(lagged, target, 1f - Mathf.Exp(-dt / servoLag)) : target;
             // Slew limit. The Max keeps a zero or negative servoRate from freezing the fin. At
-            // 30°/s and 0.02 s the fin moves at most 0.6° per tick.
-            angle = Mathf.MoveTowards(angle, lagged, Mathf.Max(servoRate, 1f) * dt);
+            // 30°/s and 0.02 s the fin moves at most 0.6° per tick. A limited hydraulic reserve
+            // caps the step further at what is left of it, so a dry fin holds where it stands.
+            float step = Mathf.Max(servoRate, 1f) * dt;
+            if (HydraulicLimited) step = Mathf.Min(step, HydraulicLeft);
+            float before = angle;
+            angle = Mathf.MoveTowards(angle, lagged, step);
+            if (HydraulicLimited)
+            {
+                // Every degree the actuator moves, either way, is drawn from the reserve.
+                hydraulicUsed = Mathf.Min(hydraulicCapacity, hydraulicUsed + Mathf.Abs(angle - before));
+                savedAngle = angle;
+            }
             Turn(angle);
             shownAngle = angle;
             shownCommand = command;
+            shownHydraulics = HydraulicPercent;
 
             // The angle above is still animated. Only force and readouts stop while packed or
             // shielded.
@@ -370,9 +424,15 @@
         [KSPAction("Grid fins: toggle lock")] public void ActToggle(KSPActionParam p) => finMode = finMode == "Locked" ? "Control" : "Locked";
 
         public override string GetModuleDisplayName() => "Grid Fin";
-        public override string GetInfo() => "Lattice fin with its own aerodynamics: works through the cells in both directions (also falling engines first), loses some bite around Mach 1 and gets it back above." +
-                                            $"\n<b>Travel:</b> ±{maxDeflection:F0}° at {servoRate:F0}°/s" +
-                                            $"\n<b>Lattice area:</b> {refArea:F2} m²" +
-                                            "\nSteers pitch, yaw and roll together with the StarCraft flaps; Locked holds it at 0°.";
+        public override string GetInfo()
+        {
+            var info = "Lattice fin with its own aerodynamics: works through the cells in both directions (also falling engines first), loses some bite around Mach 1 and gets it back above." +
+                       $"\n<b>Travel:</b> ±{maxDeflection:F0}° at {servoRate:F0}°/s" +
+                       $"\n<b>Lattice area:</b> {refArea:F2} m²" +
+                       "\nSteers pitch, yaw and roll together with the StarCraft flaps; Locked holds it at 0°.";
+            // Only fins with a limited reserve mention it; a dry fin freezes at its last angle.
+            if (hydraulicCapacity > 0f) info += $"\n<b>Hydraulic reserve:</b> {hydraulicCapacity:F0}° of travel, then the fin freezes";
+            return info;
+        }
     }
 }
